When a design update fails partway, the caller's variables are left altered. Defaults filled in for unset inputs stay there as if the user had typed them, and the variable adjusted at the start keeps its reduced value, so another attempt on the same variables starts from different inputs and can reduce it again. After a failed update, unset inputs should be unset again, exactly as after a successful one, and the adjusted variable should hold the value it had before the adjustment. Successful runs, return values and existing error texts must stay as they are.

TryUpdate works directly on the Variables object it is given. It subtracts an offset from one variable, fills in DesignParameters defaults for values that match an embedded marker, runs three calculations, and then writes embedded values back into the variables it has flagged. That last step is what makes the defaults temporary. The trouble is that it only happens when everything before it succeeds.

The cause is the order of the exits. Each of the three calculations is compared with an embedded flag, and a match returns at once. The comment there says so openly: the restores below are skipped. The four restore flags are plain locals, so once the method has returned nobody knows which variables were filled in, and no caller can clean up afterwards.

The adjusted variable has a related problem. Both branches that reduce it read the present value, subtract, and store the result in the same place. When evaluation then reports an error, the method leaves through the else return and the reduced value stays. No record of the earlier value exists, so the next attempt subtracts from an already reduced number.

This matters because the object outlives the run. Calculation.StartCalculation passes TheVariables by reference into Run, so whatever a failed update leaves behind is probably still there when the user corrects an input and starts again. A default left in place no longer matches its marker, unless the two happen to be equal, so the next run takes it for a real input and a later success does not clear it either.

Take the adjusted variable at 50 with an offset of 2, in the branch that subtracts the full offset. It becomes 48. If evaluation then reports an error, the present lines leave 48, and a second attempt that takes the same branch ends at 46. With the new lines the first write remembers 50, the failed update puts 50 back, and the second attempt starts from 50 and computes 48 again.

For the defaults, take a run where SingletonMarker124 equals the embedded value it is compared with and TryCalculateState reports failure. Today SingletonMarker091 has stored DesignParameters.FirstDefault and that value remains. Afterwards the variable receives the embedded value read at 59540, the same one a successful run writes. I use that value rather than a saved copy so that success and failure leave an unset input in one and the same state.

The simplest repair would be to repeat the eight restore lines before every early return. I don't want that: there are three such returns besides the evaluation exit, exceptions need the same treatment, and a fifth default would have to be remembered in every copy. Cloning the whole Variables object and swapping it back is another idea, but it would depend on how that type copies itself, and it would also discard things a calculation may store on purpose.

So I keep the record in one small private object that lives for a single update. It holds the four flags, the earlier value of the adjusted variable and whether the update completed. Filling in a default and taking it out again then sit in the same class, which makes it hard to extend one without seeing the other. The embedded offsets, the comparisons and their order stay exactly as they stand now.

TryUpdate keeps its name and signature and becomes a thin outer method around the existing body, which moves to a private method. The outer method runs the body and then asks the record to roll back. After a completed update this does nothing, so there is one place that handles every failing exit. TryCalculateCoil and TryCalculate, which other solver classes call directly, keep their signatures and are not involved.

On success the write-back of the defaults stays at its present position inside the body, after the last calculation, and only then is the update marked as completed. If one of those writes throws, the mark is missing and the rollback tries again. The adjusted variable is deliberately not put back on success: its reduced or reset value is what the update leaves today, and later steps probably read it.

The earlier value is captured just before the first write and not at the start. An update that never touches the variable therefore never writes to it during a rollback. The later reset, which stores an embedded value when resetPending is set, goes through the same method. If an offset was already subtracted, the captured value is still the one from before the subtraction, because only the first write records it.

The rollback can in principle throw too, and it runs outside the body, so it needs its own handler. I let it fill in the error only when there is none yet, because the first message is the one that explains the failure. The return value is always the one the body gave. If the variables argument is unusable from the start, nothing has been flagged or captured, and the rollback has nothing to write.

One thing does not change and deserves a word. Run ignores the boolean and looks only at the message. Should a calculation report failure with an empty message, Run goes on to the sizing, as it does now, but with the defaults taken out and the adjusted variable back at its earlier value. Whether any calculation actually does that still has to be checked. I would not settle it here, since it concerns what Run treats as a failure. The derived lengths also stay as written; they are computed from other variables and are probably recomputed on the next run.

Tests should pin down both directions. For a failing evaluation, the adjusted variable must equal its earlier value, and a second identical attempt must end in the same state as the first. For a failure in each of the three calculations, every variable that was filled in must hold its write-back value, while one that the user supplied must be untouched. A successful update must leave the same values as today, including the adjusted one. A calculation that throws should keep its message as the error and still leave the variables rolled back.

@@ -4,7 +4,8 @@
  * soon as any of them leaves a non-empty message. TryUpdate first adjusts one variable against
  * named parameters. It then evaluates the variables, writes derived lengths and defaults, and runs
  * three calculations. Last, it writes embedded values back into whichever defaulted variables are
- * flagged.
+ * flagged. When the update does not complete, those values are written back all the same, and the
+ * adjusted variable gets the value it had before the adjustment.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,7 +46,113 @@
 			set { maxIterations = value; }
 		}
 
+		/// <summary>
+		/// Remembers what a single update writes into the variables for its own use, so that the
+		/// writes can be undone on every exit and not only on the successful one.
+		/// </summary>
+		private sealed class UpdateTemporaries
+		{
+			private bool restoreFirst;
+			private bool restoreSecond;
+			private bool restoreThird;
+			private bool restoreScale;
+			private bool adjustedSaved;
+			private double adjustedValue;
+			private bool completed;
+
+			/// <summary>
+			/// Writes the adjusted variable; the first call keeps the value found before it.
+			/// </summary>
+			internal void SetAdjusted(Variables variables, double value)
+			{
+				if (!adjustedSaved)
+				{
+					adjustedValue = SharedInstanceHolder135.Invoke(variables);
+					adjustedSaved = true;
+				}
+				InstanceHolder09.Invoke(variables, value);
+			}
+
+			internal void ApplyDefaults(Variables variables)
+			{
+				// Each restore flag changes when its variable equals its embedded value and is
+				// replaced by a DesignParameters default.
+				restoreFirst = EmbeddedDataReader.ReadInt32(59444) != 0;
+				restoreSecond = EmbeddedDataReader.ReadInt32(59448) != 0;
+				restoreThird = EmbeddedDataReader.ReadInt32(59452) != 0;
+				restoreScale = EmbeddedDataReader.ReadInt32(59456) != 0;
+
+				if (SingletonMarker124.Invoke(variables) == EmbeddedDataReader.ReadDouble(59460))
+				{
+					SingletonMarker091.Invoke(variables, DesignParameters.FirstDefault);
+					restoreFirst = EmbeddedDataReader.ReadInt32(59468) != 0;
+				}
+				if (SingletonHolder0072.Invoke(variables) == EmbeddedDataReader.ReadDouble(59472))
+				{
+					AmberField.Invoke(variables, DesignParameters.SecondDefault);
+					restoreSecond = EmbeddedDataReader.ReadInt32(59480) != 0;
+				}
+				if (SpringHolder.Invoke(variables) == EmbeddedDataReader.ReadDouble(59484))
+				{
+					SelfHolder0172.Invoke(variables, DesignParameters.ThirdDefault);
+					restoreThird = EmbeddedDataReader.ReadInt32(59492) != 0;
+				}
+				if (SingletonHolder0484.Invoke(variables) == EmbeddedDataReader.ReadDouble(59496))
+				{
+					SelfHolder071.Invoke(variables, DesignParameters.UnitScale);
+					restoreScale = EmbeddedDataReader.ReadInt32(59504) != 0;
+				}
+			}
+
+			/// <summary>
+			/// Ends a successful update: the defaults go, the adjusted variable stays as it is.
+			/// </summary>
+			internal void Complete(Variables variables)
+			{
+				RestoreDefaults(variables);
+				completed = true;
+			}
+
+			internal void RollBack(Variables variables)
+			{
+				if (completed) return;
+				RestoreDefaults(variables);
+				if (adjustedSaved)
+					InstanceHolder09.Invoke(variables, adjustedValue);
+			}
+
+			private void RestoreDefaults(Variables variables)
+			{
+				if (restoreFirst)
+					SingletonMarker091.Invoke(variables, EmbeddedDataReader.ReadDouble(59540));
+				if (restoreSecond)
+					AmberField.Invoke(variables, EmbeddedDataReader.ReadDouble(59548));
+				if (restoreThird)
+					SelfHolder0172.Invoke(variables, EmbeddedDataReader.ReadDouble(59556));
+				if (restoreScale)
+					SelfHolder071.Invoke(variables, EmbeddedDataReader.ReadInt32(59564));
+			}
+		}
+
 		internal static bool TryUpdate(ref Variables variables, ref string error)
+		{
+			var temporaries = new UpdateTemporaries();
+			bool result = TryUpdateCore(ref variables, temporaries, ref error);
+			try
+			{
+				// Does nothing after a completed update.
+				temporaries.RollBack(variables);
+			}
+			catch (Exception ex)
+			{
+				// The first error explains the failure, so it is never replaced here.
+				if (string.IsNullOrEmpty(error))
+					error = ex.Message;
+			}
+			return result;
+		}
+
+		private static bool TryUpdateCore(ref Variables variables, UpdateTemporaries temporaries, ref string error)
 		{
 			try
 			{
@@ -71,12 +178,12 @@
 					{
 						// Subtracts offset scaled by an embedded factor; the branch below
 						// subtracts the full offset and also resets resetPending.
-						InstanceHolder09.Invoke(variables, SharedInstanceHolder135.Invoke(variables) -
+						temporaries.SetAdjusted(variables, SharedInstanceHolder135.Invoke(variables) -
 						                    offset * EmbeddedDataReader.ReadDouble(59376));
 					}
 					else
 					{
-						InstanceHolder09.Invoke(variables, SharedInstanceHolder135.Invoke(variables) -
+						temporaries.SetAdjusted(variables, SharedInstanceHolder135.Invoke(variables) -
 						                    offset);
 						resetPending = EmbeddedDataReader.ReadInt32(59384) != 0;
 					}
@@ -106,39 +213,14 @@
 						SharedInstanceHolder029.Invoke(variables, InstanceHolder0174.Invoke(variables) * (EmbeddedDataReader.ReadDouble(59436) - SharedHolder067.Invoke(variables)));
 					}
 
-					// Each restore flag changes when its variable equals its embedded value and is
-					// replaced by a DesignParameters default. Flagged variables are overwritten
-					// after the three calculations.
-					var restoreFirst = EmbeddedDataReader.ReadInt32(59444) != 0;
-					var restoreSecond = EmbeddedDataReader.ReadInt32(59448) != 0;
-					var restoreThird = EmbeddedDataReader.ReadInt32(59452) != 0;
-					var restoreScale = EmbeddedDataReader.ReadInt32(59456) != 0;
-					
-					if (SingletonMarker124.Invoke(variables) == EmbeddedDataReader.ReadDouble(59460))
-					{
-						SingletonMarker091.Invoke(variables, DesignParameters.FirstDefault);
-						restoreFirst = EmbeddedDataReader.ReadInt32(59468) != 0;
-					}
-					if (SingletonHolder0072.Invoke(variables) == EmbeddedDataReader.ReadDouble(59472))
-					{
-						AmberField.Invoke(variables, DesignParameters.SecondDefault);
-						restoreSecond = EmbeddedDataReader.ReadInt32(59480) != 0;
-					}
-					if (SpringHolder.Invoke(variables) == EmbeddedDataReader.ReadDouble(59484))
-					{
-						SelfHolder0172.Invoke(variables, DesignParameters.ThirdDefault);
-						restoreThird = EmbeddedDataReader.ReadInt32(59492) != 0;
-					}
-					if (SingletonHolder0484.Invoke(variables) == EmbeddedDataReader.ReadDouble(59496))
-					{
-						SelfHolder071.Invoke(variables, DesignParameters.UnitScale);
-						restoreScale = EmbeddedDataReader.ReadInt32(59504) != 0;
-					}
+					// The defaults are needed by the three calculations only.
+					temporaries.ApplyDefaults(variables);
 					if (resetPending)
-						InstanceHolder09.Invoke(variables, EmbeddedDataReader.ReadDouble(59508));
+						temporaries.SetAdjusted(variables, EmbeddedDataReader.ReadDouble(59508));
 
 					// The calculations run in this order, and each result is compared with an
-					// embedded flag; a match returns at once and skips the restores below.
+					// embedded flag; a match returns at once, and TryUpdate then rolls back the
+					// temporary values.
 					if (TryCalculateCoil(ref variables, ref error) ==
 					    (EmbeddedDataReader.ReadInt32(59516) != 0))
 						return EmbeddedDataReader.ReadInt32(59520) != 0;
@@ -148,14 +230,7 @@
 					if (TryCalculate(ref variables, ref error) ==
 					    (EmbeddedDataReader.ReadInt32(59532) != 0))
 						return EmbeddedDataReader.ReadInt32(59536) != 0;
-					if (restoreFirst)
-						SingletonMarker091.Invoke(variables, EmbeddedDataReader.ReadDouble(59540));
-					if (restoreSecond)
-						AmberField.Invoke(variables, EmbeddedDataReader.ReadDouble(59548));
-					if (restoreThird)
-						SelfHolder0172.Invoke(variables, EmbeddedDataReader.ReadDouble(59556));
-					if (restoreScale)
-						SelfHolder071.Invoke(variables, EmbeddedDataReader.ReadInt32(59564));
+					temporaries.Complete(variables);
 				}
 				else
 					return(EmbeddedDataReader.ReadInt32(59568) != 0); 
@@ -181,7 +256,7 @@
 			TryValidate(input, ref variables, ref message);
 			if (message != "") return;
 			// The boolean result is ignored here; only the message decides whether the run
-			// continues.
+			// continues. A failed update has already rolled back its defaults and adjustment.
 			TryUpdate(ref variables, ref message);
 			if (message != "") return;
 			// The sizing sets ScaleValue, which TryExecute reads.
